A property marked with `EncryptedAttribute` can only hold a single string. If it holds a list of strings, such as several keys or recovery codes, saving the document fails with an `InvalidCastException`, so a model has to squeeze several secrets into one string. Properties declared as `string[]`, `List<string>` or `IList<string>` should be saved and loaded like single strings. Each item is encrypted on its own, and the stored value stays a list. Null lists and null items stay null, and saving must not alter the document in memory. Encrypted single strings keep their stored form, and other types are still refused on save.

The limit comes from one cast on each side. On save, an encrypted property is read with `(string)property.GetValue(instance, null)`, so anything that is not a string throws before the master key is touched. On load, the incoming value goes through `(string)value` before `EncryptedBytes.FromBase64`, so a list would fail there as well. Only a null gets through for a list property today, because a null passes the cast on save and skips the one on load. The converters for accounts, endpoints and feeds all derive from this class, so support added here reaches all three kinds of document at once.

I encrypt item by item and keep the list shape, instead of joining the items into one text and encrypting that. Joining needs a separator that no secret may contain, or a serialisation format of its own inside the ciphertext. It would also store a single text for a property declared as a list. The present cast on load tells me that the base class hands over a value already turned into a .NET object, probably of the declared property type. A list of Base64 strings fits a `List<string>` declaration, while one long string probably would not. That assumption about the base class is the one thing I still have to check with a real save and load.

What counts as a list has to be decided from the declared type, not from the object the property happens to hold. A property declared as `object` could contain a `List<string>` at save time, but nothing in the declaration would tell the reader to rebuild one, and I would have written something that may not load. So I accept exactly `string[]`, `List<string>` and `IList<string>`. Everything else still reaches the string cast on save, and an encrypted `int` keeps failing there with the same `InvalidCastException`. Dictionaries stay out too, because they raise the separate question of what to do with their keys.

Take a `List<string>` property holding "alpha" and "beta". Under the present code the save stops at the cast. With the new code, `GetPropertyValue` returns a two-element array, the first element being the Base64 ciphertext of "alpha" and the second that of "beta". On load those two texts are decrypted in order and the property receives a new `List<string>` with "alpha" and "beta". A plain string property holding "alpha" takes the same path as before, through `StringToCiphertext` and `ToBase64`, so documents already stored need no conversion.

Saving must not damage the object being saved. Replacing items in place would leave ciphertext in the live document, and a second save would then encrypt it again. I therefore build a new array on save and leave the original list alone. On load I build a new collection too, and its type matters: a `string[]` property cannot take a `List<string>`, so arrays get an array. The other two declarations get a list, which also means that an `IList<string>` can still grow after loading.

Nulls need care at two levels. A null list stays null, as it does today, because the list branch is skipped and the null goes through the string path. A null item inside a list also stays null, since the null check now sits in the small helpers that handle one text each. An empty list gives an empty array and comes back empty, so it remains distinct from a null one.

Tests should round-trip each of the three declared types with two items and check both the order and the resulting collection type. They should also cover an empty list, a null list and a list with a null item in the middle. One test should confirm that the original list still holds its plain values after a save. Another should show that an encrypted `int` still throws on save, and a last one that a single string written in today's form still loads.

@@ -2,8 +2,10 @@
  * Extends the Nevermore inherited-class converter so that properties marked with
  * EncryptedAttribute are stored as Base64 ciphertext made with the master key. On load they are
  * decrypted back into plain strings, and every other property goes through the base behaviour
- * unchanged.
+ * unchanged. A marked list of strings stays a list, with each item encrypted on its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Nevermore;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly IMasterKeyEncryption masterKey;
 
+        /// <summary>
+        /// Declared property types that hold several strings, each of which is encrypted on its own.
+        /// </summary>
+        private static readonly Type[] ListTypes = { typeof(string[]), typeof(List<string>), typeof(IList<string>) };
+
         protected OctopusInheritedClassConverter(IMasterKeyEncryption masterKey, RelationalMappings relationalMappings = null) : base(relationalMappings)
         {
             this.masterKey = masterKey;
@@ -34,28 +41,45 @@
             // IMasterKeyEncryption in an EncryptedValueConverter, so we handle encryption here
             if (property.GetCustomAttributes(typeof(EncryptedAttribute), true).Any())
             {
-                // The cast requires every encrypted property to be a string; any other type fails
-                // here with an InvalidCastException.
-                var value = (string)property.GetValue(instance, null);
-                // A null value stays null, so no ciphertext is produced for an absent value.
-                return value == null ? null : masterKey.StringToCiphertext(value).ToBase64();
+                var value = property.GetValue(instance, null);
+                // The list is copied, so the document being saved keeps its plain values.
+                if (value != null && ListTypes.Contains(property.PropertyType))
+                    return ((IList<string>)value).Select(item => Encrypt(item)).ToArray();
+
+                // Every other encrypted property must be a string; any other type fails here with
+                // an InvalidCastException.
+                return Encrypt((string)value);
             }
 
             return base.GetPropertyValue(property, instance);
+        }
+
+        private string Encrypt(string plaintext)
+        {
+            // A null value stays null, so no ciphertext is produced for an absent value.
+            return plaintext == null ? null : masterKey.StringToCiphertext(plaintext).ToBase64();
+        }
+
+        private string Decrypt(string ciphertext)
+        {
+            return ciphertext == null ? null : masterKey.ToPlaintextString(EncryptedBytes.FromBase64(ciphertext));
         }
 
         protected override void SetPropertyValue(PropertyInfo property, object instance, object value)
         {
             if (property.GetCustomAttributes(typeof(EncryptedAttribute), true).Any())
             {
-                string text = null;
-
-                // The stored value must be the Base64 text written by GetPropertyValue; a null
-                // value leaves the property set to null.
-                if (value != null)
-                    text = masterKey.ToPlaintextString(EncryptedBytes.FromBase64((string)value));
-
-                property.SetValue(instance, text);
+                // The stored value must be the Base64 text, or the list of such texts, written by
+                // GetPropertyValue; a null value leaves the property set to null.
+                if (value != null && ListTypes.Contains(property.PropertyType))
+                {
+                    var items = ((IList<string>)value).Select(item => Decrypt(item)).ToList();
+                    property.SetValue(instance, property.PropertyType.IsArray ? (object)items.ToArray() : items);
+                }
+                else
+                {
+                    property.SetValue(instance, Decrypt((string)value));
+                }
             }
             else
             {
